When an SBus device fails, the log rarely says which one or why. Reading DemoMode before the gateway is located ends in a bare null reference, data sent without a gateway vanishes silently, and receive errors carry the same fixed text for every device. Errors while sending or while adding channel subnodes get no device context either. Each of these failures should identify the device and what it was doing. DemoMode should raise an invalid-operation error that explains the cause. A missing gateway must not flood the log, and send and channel errors must still reach the caller.

The device code has several places where something can go wrong, and almost none of them leaves a trace that leads back to a particular device. An installation normally holds many devices of the same kind, told apart by subnet ID and device ID, so a message without those two numbers leaves the reader guessing. That shared gap is what I want to close, without altering what goes to the bus.

DemoMode is the plainest case. The getter returns mHardwareInterface.DemoMode directly, and its own comment admits that this throws while the field is null. Channel nodes read this property through their device before they do any work, so the null reference turns up in their stack and says nothing about a gateway. I still want it to throw, because neither true nor false is an honest answer: true would silently suppress traffic, and false would claim that a live bus is there. An InvalidOperationException naming the device, and the two ways to get into this state, is the right signal.

That does change the exception type. Code that deliberately catches a NullReferenceException from DemoMode would notice, which I consider unlikely but which still has to be checked among the callers. Once the gateway is known, the getter returns the same value as before.

OnInit assigns the result of Host.GetParentObject and moves on whether or not it found anything. A device placed outside a gateway therefore initializes quietly and never works. This is the best moment to report it, since the lookup has just finished and the answer is definite. I report it rather than throw, because an exception there would also stop the subnode handling that follows, and today a device without a gateway still gets that far.

OnDataSend folds two different situations into one condition. Demo mode is an intended reason to write nothing, whereas a null gateway is a fault. Both return without a word. I separate them: demo mode stays silent, and the missing gateway is reported before the same early return. The caller still sees no exception in either case.

Reporting every dropped send would be a mistake, though. Some devices send requests of their own, probably repeatedly, and a misplaced one could fill the log with identical entries. A private flag remembers that the missing gateway has been reported, and OnInit clears it after each lookup so that a fresh initialization speaks up again. The class is marked Serializable, so the flag is marked NonSerialized; it describes the running session and has no place in saved data.

There is one trap in the reporting itself. A send with a null gateway returns safely today even if Host has not been assigned yet, since that path never touches Host. If the report used Host blindly, a harmless early call would turn into a null reference. So the report does nothing while Host is null, and it leaves the flag unset in that case, which lets a later drop still be recorded.

When there is a gateway, building the message or handing it to WriteDataToBus can still throw, and the error leaves with no hint of the operation. I log the operation code, the number of data bytes and the device, then rethrow with a bare throw so the caller gets the very same exception with its stack. Swallowing it would be worse, because a caller could believe the command went out. The formatting has to cope with a null opCode or null data, as otherwise the handler could hide the real failure behind its own.

On the receiving side the catch already keeps errors away from the receive loop, and that stays. Only the text is poor. Take a device of type Relay at 1/20 whose parsing fails on a message from 1/20 to 0/0. At present the log says "Error converting received value." and nothing more. With the new text it says "Error converting received value for device Relay 1/20 (message from 1/20 to 0/0)." Both addresses matter because a device handles messages where it is the origin as well as those where it is the target. The opening words are kept so that a search for them still finds the entries.

The catch now reads fields of retData, so a null message must not get there. It cannot: the null check precedes every use, and with a null message the processing flag stays false, so nothing inside the try throws. I state that in the comment, because it is the sort of assumption a later change could break.

The channel loops have a less obvious problem. Subnodes are built only for a node with no children, so if AddSubnode fails halfway, the channels that did get in probably prevent the rest from being built at the next initialization. With four integer channels from 1 and a failure on the third, the device keeps Ch1 and Ch2, and today the escaping exception does not say so. The new entry names Ch3 and says that 2 of 4 channels were added, which tells the reader that the device is incomplete. The count is the loop index minus the starting channel, so it is also right for numbering that starts at 15.

I considered carrying on with the remaining channels after a failure. That would leave a gap in the numbering and hide the exception from whoever builds the device, so I log and rethrow here too. Undoing the partial build would be tidier still, but it needs a way to take subnodes away again, and that goes beyond better reporting. A count of zero still adds nothing and reports nothing.

The wording lives in a few private helpers, so that every message describes a device in the same form: type name, subnet ID, slash, device ID. The type name helps with a freshly created device whose address may not be set yet. One cost is that a send failing inside GetReceivedValue is logged twice, once as a send and once as a receive. I accept that, since the two entries answer different questions.

Tests should pin down that DemoMode without a gateway throws InvalidOperationException with the address in its message, and that it passes the gateway's value through otherwise. Two sends without a gateway should give one report, a send with no Host should give none and not throw, and demo mode should stay silent. For a failing send and a failing AddSubnode, the test should check that the original exception arrives unchanged and that the entry names the device, plus the operation code or the channel with its count.

@@ -27,6 +27,12 @@
         public SBus mHardwareInterface;
 
         /// <summary>
+        /// True once the missing gateway is reported, so repeated sends do not flood the log.
+        /// </summary>
+        [NonSerialized]
+        private bool mMissingGatewayReported;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SBusDevice" /> class.
         /// </summary>
         public SBusDevice() { }
@@ -72,12 +78,18 @@
         /// <value>
         ///   <c>true</c> if [demo mode]; otherwise, <c>false</c>.
         /// </value>
+        /// <exception cref="InvalidOperationException">The parent gateway has not been located.</exception>
         public bool DemoMode
         {
             get
             {
-                // Accessing this before OnInit has located the parent gateway throws, because the
-                // field is still null.
+                // Without a gateway neither true nor false would be correct, so the error names the
+                // device and the likely cause.
+                if (mHardwareInterface == null)
+                {
+                    throw CreateMissingGatewayException();
+                }
+
                 return mHardwareInterface.DemoMode;
             }
         }
@@ -89,9 +101,17 @@
         {
             base.OnInit();
 
-            // Locates the gateway this device sends through; OnDataSend does nothing while it is
+            // Locates the gateway this device sends through; OnDataSend sends nothing while it is
             // null.
             mHardwareInterface = (SBus)Host.GetParentObject(typeof(SBus));
+
+            // Every initialization reports a missing gateway afresh, but does not fail because of
+            // it.
+            mMissingGatewayReported = false;
+            if (mHardwareInterface == null)
+            {
+                ReportMissingGateway("Nothing will be sent to the bus.");
+            }
 
             // Subnodes are built only for a node with no children, so restored nodes keep their
             // existing subnodes.
@@ -127,8 +147,11 @@
             catch (Exception e)
             {
                 // Any error in a device's parsing is logged here instead of reaching the receive
-                // loop.
-                Host.Exception("Error converting received value.", e);
+                // loop. A null message is never processed, so its addresses can be read here.
+                Host.Exception(
+                    $"Error converting received value for device {DescribeDevice()} " +
+                    $"(message from {retData.oSubnetID}/{retData.oDeviceID} to {retData.tSubnetID}/{retData.tDeviceID}).",
+                    e);
             }
         }
 
@@ -139,14 +162,30 @@
         /// <param name="opCode">OpCode.</param>
         public void OnDataSend(byte[] data, byte[] opCode)
         {
+            if (mHardwareInterface == null)
+            {
+                ReportMissingGateway("Data was not sent.");
+                return;
+            }
+
             // In demo mode nothing is written to the bus.
-            if (mHardwareInterface == null || mHardwareInterface.DemoMode)
+            if (mHardwareInterface.DemoMode)
             {
                 return;
             }
 
-            var msg = new SBusMessage(mHardwareInterface.LocalIP, 0, 0, 0, opCode, SubnetID, DeviceID, data);
-            mHardwareInterface.WriteDataToBus(new SBusQueueItem("Send", msg.GetData()));
+            try
+            {
+                var msg = new SBusMessage(mHardwareInterface.LocalIP, 0, 0, 0, opCode, SubnetID, DeviceID, data);
+                mHardwareInterface.WriteDataToBus(new SBusQueueItem("Send", msg.GetData()));
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the error; the log tells which device and operation failed.
+                var code = opCode == null ? "none" : BitConverter.ToString(opCode);
+                Host?.Exception($"Error sending operation code {code} with {data?.Length ?? 0} data bytes to device {DescribeDevice()}.", e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,7 +215,15 @@
             // Example: 2 channels from 5 adds Rel5 and Rel6; a count of 0 adds nothing.
             for (int i = startChannel; i < numberOfChannels + startChannel; i++)
             {
-                Host.AddSubnode($"Rel{i}", new BooleanNode { Channel = i });
+                try
+                {
+                    Host.AddSubnode($"Rel{i}", new BooleanNode { Channel = i });
+                }
+                catch (Exception e)
+                {
+                    ReportChannelError($"Rel{i}", i - startChannel, numberOfChannels, e);
+                    throw;
+                }
             }
         }
 
@@ -199,8 +246,62 @@
             // Example: 4 channels from 1 adds Ch1 through Ch4.
             for (int i = startChanel; i < numberOfChannels + startChanel; i++)
             {
-                Host.AddSubnode($"Ch{i}", new IntegerNode { Channel = i });
-            }
+                try
+                {
+                    Host.AddSubnode($"Ch{i}", new IntegerNode { Channel = i });
+                }
+                catch (Exception e)
+                {
+                    ReportChannelError($"Ch{i}", i - startChanel, numberOfChannels, e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes this device in error messages, for example "SBusDevice 1/20".
+        /// </summary>
+        private string DescribeDevice()
+        {
+            return $"{GetType().Name} {SubnetID}/{DeviceID}";
+        }
+
+        /// <summary>
+        /// Creates the error for a device whose parent gateway is not known.
+        /// </summary>
+        private InvalidOperationException CreateMissingGatewayException()
+        {
+            return new InvalidOperationException(
+                $"The parent gateway of device {DescribeDevice()} has not been located. " +
+                "The device is either not initialized yet or not placed below a gateway.");
+        }
+
+        /// <summary>
+        /// Reports a missing gateway once per initialization.
+        /// </summary>
+        /// <param name="consequence">What the missing gateway leads to.</param>
+        private void ReportMissingGateway(string consequence)
+        {
+            // Without a host there is no log yet; the flag stays unset so a later call can report.
+            if (Host == null || mMissingGatewayReported)
+            {
+                return;
+            }
+
+            mMissingGatewayReported = true;
+            Host.Exception($"No parent gateway for device {DescribeDevice()}. {consequence}", CreateMissingGatewayException());
+        }
+
+        /// <summary>
+        /// Reports a channel subnode that could not be added.
+        /// </summary>
+        /// <param name="name">Name of the failed subnode.</param>
+        /// <param name="added">Number of channels added before the failure.</param>
+        /// <param name="requested">Number of channels requested.</param>
+        /// <param name="e">The error.</param>
+        private void ReportChannelError(string name, int added, int requested, Exception e)
+        {
+            Host.Exception($"Error adding channel {name} to device {DescribeDevice()}: {added} of {requested} channels were added.", e);
         }
 
         /// <summary>
